When the txt sink finishes and finds that results were altered after their lines were written, the warning only says how many lines no longer match. With hundreds of rows, that leaves whoever reads the log guessing which result was touched and which field moved. The log should also point to the affected rows and name the fields that changed, with old and new values except for transcript text, and stay bounded when many rows are affected. A result whose text was cleared afterwards should be reported like any other change rather than make the check throw. The output file's contents must not change.

The sink keeps every result it writes next to the exact line it appended, and ReportDrift renders each result again and compares the two strings. If they differ, a counter goes up. At the end the warning gives that counter, the number of rows and the path, and advises looking for an in-place edit of a shared SttResult. The detection is sound, but the loop throws away everything it learns beyond the fact that two strings are unequal.

That is a poor place to stop, because the warning sends the reader on a hunt. The rendered line has seven fields, and each one probably has a different part of the pipeline that could be setting it late. Knowing that Confidence moved on row 3 narrows the search a great deal; knowing that one line out of three moved hardly narrows it at all. The data needed to say more is already in hand when the comparison is made.

The cause is the shape of what is stored. A joined line can only be compared as a whole. So I store the individual column values instead, each paired with its field name, and let the joined line be something computed from them at the moment of writing. RenderColumns then becomes the single place that decides which fields appear and in which order, for the file and for the check alike.

The obvious alternative is to keep the line and split it on tabs when a mismatch turns up. I don't like that, because only the text has its tabs replaced with spaces; a tab inside a time code, however unlikely, would shift every later column and blame the wrong field. A parallel list of column names would also be needed, and it could fall out of step with the rendering. Pairing the name with the value through nameof avoids both problems.

The file itself must come out the same. Each value is still formatted by string interpolation on its own, so numbers, booleans and missing values format as they do inside the larger interpolated string today, and the text is still trimmed with tabs turned into spaces. JoinColumns puts a tab between the values and a newline after the last one. The order stays Text, Start, End, Confidence, StartTimeCode, ProfanityDetected, EndTimeCode, including the slightly surprising spot of ProfanityDetected before EndTimeCode.

Take three submitted results where the third has Confidence rendered as 0.9 when written and something later sets it to 0.75. Today the third comparison fails, the counter ends at 1, and the warning says 1 of 3 lines no longer match. With the new loop the same warning appears with the same numbers, followed by a second one for row 3 carrying Confidence '0.9' -> '0.75'. The quotes around values matter for fields that were empty before or are empty now.

Now take a first result whose text was "hello world" and whose ProfanityDetected was False, and suppose both are changed later, the flag to True. The whole-line comparison sees one mismatch and counts one. The new description for row 1 is Text, ProfanityDetected 'False' -> 'True', and the counter still goes up once, because it counts rows and not fields. I deliberately only name Text without quoting it: a transcript can be long, and it is spoken content that should not spill into a log just because a diagnostic fired.

There is also a hole in the check that this work runs straight into. A result with null text is skipped at submission, so everything tracked had text at that moment, but nothing stops the text from being set to null later. Render then calls Trim on null and throws a NullReferenceException, so the check fails on exactly the sort of edit it exists to find, and no drift is reported at all. In RenderColumns a null text becomes an empty string, which differs from any text that was not blank, and the row is reported with Text named. If the original text was only whitespace, it rendered as empty too, so there is nothing to report.

The extra output needs a limit. If some late stage touches every result, one warning per row would bury the rest of the log, so I list at most ten rows and take them in append order. The existing summary still carries the full count, which tells the reader when there are more than the ones listed. The summary text stays exactly as it is, in case somebody searches for it, and the debug message for a clean run is not affected either.

I number rows from 1 in the order they were appended, and I call them rows on purpose. The text only has its tabs replaced, so a newline inside it would make one result span two physical lines, and from then on a row number would not equal an editor's line number. Changing how newlines are written would alter the file format, which is out of bounds here, so the honest thing is to say in the comment how the number is counted.

For callers nothing moves. ZoidbergRunner builds the sink from the configuration alone, and the constructor signature stays as it is. The new limit is a private constant rather than a configuration setting, since I see no reason for anyone to tune it. The tracked list holds small arrays instead of one string per result, which costs somewhat more memory over a long run, but it already keeps every result alive, so I accept that.

A test should pin down the file first: submit a result with surrounding spaces and a tab in its text, and compare the bytes with the expected tab-joined line. Then it should alter one field after Submit, call Drain, and check that the summary count is 1 and the row and field are named with both values. Further cases worth having are a change of text that must not show the transcript, text set to null without an exception, and eleven altered rows giving a count of 11 with only ten of them listed.

@@ -5,12 +5,17 @@
   private string directory;
   private string filePath = string.Empty;
 
-  // Each result this sink wrote, with the line it appended for it. Drain re-renders
-  // the results and compares them to the written lines, so an in-place edit of a
-  // result after it was submitted shows up in the log.
-  private readonly List<(SttResult Result, string Line)> written = new();
+  // Each result this sink wrote, with the columns of the line it appended for it.
+  // Drain re-renders the results and compares them column by column, so an in-place
+  // edit of a result after it was submitted shows up in the log with the fields it
+  // touched.
+  private readonly List<(SttResult Result, (string Name, string Value)[] Columns)> written = new();
 
   private ProfanityDetector profanityDetector;
+
+  // How many changed rows Drain describes one by one. The summary warning always
+  // carries the full count.
+  private const int maxListedRows = 10;
 
   public TxtConverter(Configuration configuration)
   {
@@ -55,7 +60,8 @@
   /// Re-renders every appended line and reports any whose fields no longer render
   /// to what was written. A mismatch means the item it describes moved after its
   /// sync Submit returned — something in the pipeline edited the object it had
-  /// already handed over. The file is left untouched.
+  /// already handed over. The first few mismatches are also listed by row, counted
+  /// from 1 in append order, with the fields that moved. The file is left untouched.
   /// </summary>
   private void ReportDrift()
   {
@@ -65,11 +71,17 @@
     }
 
     var changed = 0;
-    foreach (var (result, line) in written)
+    var listed = new List<(int Row, string Fields)>();
+    for (var i = 0; i < written.Count; i++)
     {
-      if (Render(result) != line)
+      var moved = DescribeMoves(written[i].Columns, RenderColumns(written[i].Result));
+      if (moved.Length > 0)
       {
         changed++;
+        if (listed.Count < maxListedRows)
+        {
+          listed.Add((i + 1, moved));
+        }
       }
     }
 
@@ -84,6 +96,11 @@
                   + "field moved after it was written — check for an in-place edit of a "
                   + "shared SttResult",
                   changed, written.Count, filePath);
+      foreach (var (row, fields) in listed)
+      {
+        Log.Warning("txt: row {row} in {path} changed after it was written: {fields}",
+                    row, filePath, fields);
+      }
     }
   }
 
@@ -95,23 +112,54 @@
       // Results with null text are skipped entirely and are not tracked for the later check.
       if (result.Text != null)
       {
-        var line = Render(result);
+        var columns = RenderColumns(result);
+        var line = JoinColumns(columns);
         // The line is written on every Submit, with no buffering. When no output path is
         // configured, filePath stays empty.
         if (!string.IsNullOrEmpty(filePath))
         {
           File.AppendAllText(filePath, line);
         }
-        written.Add((result, line));
+        written.Add((result, columns));
       }
     }
   }
 
   /// <summary>
-  /// The tab-joined line this sink appends for one result — trimmed text, then
-  /// Start, End, Confidence, StartTimeCode, ProfanityDetected, EndTimeCode,
-  /// newline. Text must be non-null.
+  /// The named columns this sink appends for one result, in file order, starting
+  /// with the trimmed text. Null text renders as empty; that only happens when the
+  /// text was cleared after the result was written.
   /// </summary>
-  private static string Render(SttResult result) =>
-    $"{result.Text.Trim().Replace('\t', ' ')}\t{result.Start}\t{result.End}\t{result.Confidence}\t{result.StartTimeCode}\t{result.ProfanityDetected}\t{result.EndTimeCode}\n";
+  private static (string Name, string Value)[] RenderColumns(SttResult result) => new[]
+  {
+    (nameof(SttResult.Text), result.Text?.Trim().Replace('\t', ' ') ?? string.Empty),
+    (nameof(SttResult.Start), $"{result.Start}"),
+    (nameof(SttResult.End), $"{result.End}"),
+    (nameof(SttResult.Confidence), $"{result.Confidence}"),
+    (nameof(SttResult.StartTimeCode), $"{result.StartTimeCode}"),
+    (nameof(SttResult.ProfanityDetected), $"{result.ProfanityDetected}"),
+    (nameof(SttResult.EndTimeCode), $"{result.EndTimeCode}")
+  };
+
+  // The line as it goes into the file: tab-joined values, then a newline.
+  private static string JoinColumns((string Name, string Value)[] columns) =>
+    string.Join("\t", Array.ConvertAll(columns, column => column.Value)) + "\n";
+
+  /// <summary>
+  /// Names each column whose value differs, with the written and the current value.
+  /// Text is only named, to keep transcripts out of the log. Empty if nothing moved.
+  /// </summary>
+  private static string DescribeMoves((string Name, string Value)[] before, (string Name, string Value)[] after)
+  {
+    var moved = new List<string>();
+    for (var i = 0; i < before.Length; i++)
+    {
+      var (name, value) = before[i];
+      if (after[i].Value != value)
+      {
+        moved.Add(name == nameof(SttResult.Text) ? name : $"{name} '{value}' -> '{after[i].Value}'");
+      }
+    }
+    return string.Join(", ", moved);
+  }
 }
